When a procedure cannot be used, the player always gets the same blue text saying only that a procedure is unavailable, with no hint of which one. With this many procedures held side by side, that leaves the player guessing. Calling code should be able to ask for the same blue message with the procedure identified by the label it was created with, placed between the two existing words. A missing or unrecognised procedure should still give today's general text. The existing message methods must keep their names and show exactly what they show now.

The unavailable text comes from stringPasDispo, which joins two MSG.getWord lookups, "procedure" and "indispo", with a space. msg_pas_init_sansNom passes that string to MSG.affMultiple with MSGcolor.blue. Neither method takes an argument, so nothing about the procedure in question can reach the text. The method name says as much: it is the form without a name, and there is no form with one.

The cause is that the two halves of this class never meet. The Procedure fields each get a label at creation, but the message side has no way to get from a field to that label. The calling side has the object within easy reach, since the game scene holds a GestionnaireProcedures in a static field called gProcedures. What it lacks is a message method that accepts the object.

So I want a method that takes a Procedure and displays the text with its label in the middle. Taking the object rather than a string means a caller passes the field it is already dealing with and cannot mistype a label. It also matters because labels and field names differ: transition is created with "link", rvlp with "retour temporel" and reloadLw with "reload". Anyone writing the label by hand at a call site would sooner or later use the field name instead.

The obvious shortcut is to ask the Procedure for its own label. The constructor receives it, but whether Procedure exposes it afterwards, and under what member, still has to be checked, and I don't want to rest the feature on a guess. I therefore keep the correspondence inside the manager, in a private labelDe method that compares the given object with each field and returns the matching label.

The price is that each label is written twice, once where the field is created and once in labelDe. Moving all the creation into a constructor that records labels as it goes would avoid that, but it would rework every field declaration for the sake of one message. I accept the repetition and say so in the comment above the fields, which tells whoever changes a label that labelDe has to follow. If Procedure does turn out to offer its label, labelDe is the only place that needs replacing.

I also prefer comparing against the fields at the time of the call to filling a dictionary at construction. The fields are public and not readonly, so other code may put a different object in one of them. A dictionary filled once would then no longer recognise the object, while the comparison still finds it under the right label. The chain of comparisons is short, and it runs only when a message is about to be shown, so its cost is of no concern.

To make this concrete, suppose MSG.getWord returns "procedure" for "procedure" and "unavailable" for "indispo". Today, a player who tries rvlp and a player who tries transition both read "procedure unavailable". With the named form, passing rvlp gives "procedure retour temporel unavailable" and passing transition gives "procedure link unavailable". The label is inserted exactly as it stands and does not go through MSG.getWord, because I have no grounds to assume that translated words exist for these labels. The surrounding words still follow the current lookups on every call.

Two inputs have no label. One is null, which labelDe turns away first, so that it can never match a field that somebody has set to null. The other is a Procedure that sits in none of the fields, for instance one a caller builds with new Procedure("link"): it carries a familiar label but is a different object, assuming Procedure keeps ordinary reference equality. In both cases the text falls back to stringPasDispo, so the player sees "procedure unavailable" as now. An unavailable notice should not itself fail, and a general message is better than a gap between two words.

I give the new methods names of their own, stringPasDispoAvecNom and msg_pas_init_avecNom, instead of overloading the existing ones. The comment beside the message methods says that they are called elsewhere under other names, so some lookups by name are probably involved, and a second method with the same name could make such a lookup ambiguous. Distinct names avoid the question, and avecNom reads naturally next to sansNom. stringPasDispo and msg_pas_init_sansNom keep their bodies, so everything that forwards to the latter shows the same blue text as before.

Two comments need attention. The class summary states that the message helpers and the Procedure fields share no state, which stops being true once labelDe reads those fields, so it has to describe the named form instead. The comment above the fields gains the reminder about keeping labelDe in step.

A test should pin the text rather than the display. For every field, stringPasDispoAvecNom should contain the label that field is created with, which also catches any drift between the two places where labels are written. The fields whose names differ from their labels, such as rvlp, transition and reloadLw, deserve explicit expectations. Beyond that, null and a freshly built Procedure should both give exactly what stringPasDispo gives, and a field reassigned to a new object should still be named properly when that new object is passed in.

@@ -2,8 +2,8 @@
 /// Holds a fixed set of Procedure objects as public fields for other code to reach. Each one is
 /// created with its own label string when the manager is constructed. The class also builds the
 /// localized "procedure unavailable" text from MSG word lookups and displays it in blue. A long
-/// series of parameterless methods all lead to that same display. The message helpers and the
-/// Procedure fields share no state.
+/// series of parameterless methods all lead to that same display. A second form of the message
+/// names one of the Procedure fields, using the label that field is created with.
 /// </summary>
 public class GestionnaireProcedures
 {
@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Each Procedure is built from a label that does not always match the field name. For example,
 	/// transition is created with "link", rvlp with "retour temporel" and reloadLw with "reload".
+	/// labelDe repeats these labels for the messages: a label added or changed here must be added
+	/// or changed there too.
 	/// </summary>
 	public Procedure transf = new Procedure("transf");
 
@@ -42,6 +44,41 @@
 
     public Procedure cartevilleRecherchePhone = new Procedure("cmap phone research");
 
+    /// <summary>
+    /// Gives the label of a procedure held by this manager. The fields are compared at the moment
+    /// of the call, so a field that has been reassigned is still recognised. Returns null when the
+    /// procedure is null or is not held in any field.
+    /// </summary>
+    private string labelDe(Procedure procedure)
+    {
+        if (procedure == null) return null;
+
+        if (procedure == transf) return "transf";
+        if (procedure == transp) return "transp";
+        if (procedure == virt) return "virt";
+        if (procedure == diffvirt) return "diffvirt";
+        if (procedure == transition) return "link";
+        if (procedure == cdprog) return "cd prog";
+        if (procedure == rvlp) return "retour temporel";
+        if (procedure == modif_voix) return "modif voix";
+        if (procedure == carteville) return "carte ville";
+        if (procedure == inhibiteurs) return "inhibiteurs";
+        if (procedure == cryptosmasher) return "cryptosmash";
+        if (procedure == spiraleWeb) return "spirale web access";
+        if (procedure == virtualAccess) return "virtual access";
+        if (procedure == tunnel) return "gestion tunnel";
+        if (procedure == montecharge) return "monte-charges";
+        if (procedure == superscan) return "superscan";
+        if (procedure == connectLyoko) return "connectLyoko";
+        if (procedure == connexionWeb) return "connexionWeb";
+        if (procedure == phone) return "phone";
+        if (procedure == clone) return "clone";
+        if (procedure == reloadLw) return "reload";
+        if (procedure == cartevilleRecherchePhone) return "cmap phone research";
+
+        return null;
+    }
+
 
     #region messages initialisation
 
@@ -55,6 +92,21 @@
     }
 
     /// <summary>
+    /// Same text as stringPasDispo, with the label of the procedure between the two words. The
+    /// label is shown as it is, without a MSG lookup. A procedure without a known label gives the
+    /// general text.
+    /// </summary>
+    public string stringPasDispoAvecNom(Procedure procedure)
+    {
+        string label = labelDe(procedure);
+        if (label == null)
+        {
+            return stringPasDispo();
+        }
+        return MSG.getWord("procedure") + " " + label + " " + MSG.getWord("indispo");
+    }
+
+    /// <summary>
     /// This calls stringPasDispo on every use, so the displayed text is never cached and follows
     /// the current MSG words.
     /// </summary>
@@ -62,6 +114,15 @@
     {
         // MSG.affMultiple receives the finished string together with the blue MSGcolor value.
         MSG.affMultiple(stringPasDispo(), MSGcolor.blue);
+    }
+
+    /// <summary>
+    /// Shows the blue unavailable message naming the given procedure, for callers that know which
+    /// one the player asked for.
+    /// </summary>
+    public void msg_pas_init_avecNom(Procedure procedure)
+    {
+        MSG.affMultiple(stringPasDispoAvecNom(procedure), MSGcolor.blue);
     }
 
     // Called elsewhere under other names: each shows the unavailable message as msg_pas_init_sansNom does.
